The opening text effect does not end cleanly for listeners. On the frame where the angle runs out, the action is completed before the final angle of 0 is published, and if it stops running earlier the last angle sent can be well above 0. The stop event can also arrive twice for one opening, or with no parameter when no opening began. A completed opening, including one completed early, should send a last update of 0 and then a single stop carrying its parameter. Reverting should stop without that 0. Nothing should stop that never started.

The action counts an angle down and publishes it, so listeners depend on one simple order: updates until the angle reaches 0, then a stop. The present Update does not keep that order. When `_currentAngle` is at or below 0 it sets the angle to 0, calls `ActionCompeleted()`, and only afterwards writes `_param.CurrentAngle` and invokes the update event. Completion comes before the value that is meant to conclude the countdown.

How badly that goes wrong depends on `ActionCompeleted()`, which belongs to the base class. It probably leads to `Complete()`, either directly or through whatever drives the actions. If it does so directly, `Complete()` runs `OnStop()`, which sets `_param` to null, and the very next statement in Update dereferences it and throws. If completion is deferred, the 0 still goes out, but the order is right only by luck. I don't want this class to rely on which of the two holds.

There is a second route to the end. Update calls `base.Update()` first and checks `!IsRunning` at the bottom, which only makes sense if the base step can stop the action, probably when the play time is used up. On that route the present code publishes whatever angle is left and then completes. The text is left at a partial angle as its last update, although the countdown is supposed to finish at 0.

Some numbers make this concrete. Take `_maxAngle` 120, `_speed` 120 and frames of 0.4 seconds. The first two updates publish 120 and 72, leaving 24. If the base step ends the action during the third update, the present lines publish 24 and complete, so 24 is the last angle any listener sees. With the new lines the third update sees that the action is no longer running, publishes 0 and then completes, and the sequence is 120, 72, 0.

If the base step does not intervene, the third update publishes 24 and takes the stored angle to -24. The fourth update then enters the zero branch. Today it completes first and touches `_param` second, with the risk described above. In the new version it publishes 0 while the parameter is still held, and calls `ActionCompeleted()` after that. The trailing `!IsRunning` check can also call completion a second time in the same frame today; folding both reasons into one condition leaves a single call.

The stop side needs the same care. `OnStop()` invokes the stop event unconditionally and then clears `_param`. A Complete followed by a Revert therefore fires stop twice, the second time with null. The path that ignores Vertex effects has a related problem: it never creates a parameter, yet it completes, and if that reaches `Complete()` a stop goes out for an opening that never began. The comment there already says that no event fires, so the intended behaviour is clear and the code should match it.

I use `_param` itself as the record of whether an opening is in progress. It is already cleared on stop, so a separate boolean would be a second copy of the same state that could drift. `OnStop()` returns when there is nothing open. Otherwise it takes the object into a local, clears the field and then invokes the event. Clearing first matters because a listener that reacts to stop by reverting the action would come back into `OnStop()`, and it must find the opening already closed.

One alternative is simply to move `ActionCompeleted()` below the update event in the zero branch. That fixes the order in one case but leaves the partial last angle when the base step ends the action, and it does nothing about the repeated or empty stop. Another is to have `OnStop()` publish the 0. I reject that because Revert shares it, and a revert is a withdrawal of the effect, not its finish; sending a fully opened angle just before withdrawing would be misleading.

So the closing 0 belongs in `Complete()`. If the action is completed from outside while the last published angle is still above 0, it now sends an update of 0 before the stop. Completing at 72, for example, gives only a stop carrying 72 today, and will give an update of 0 and then a stop carrying 0. This is a visible difference for listeners, but it is the same ending that a full countdown has. When Update has already published 0, the check on `_param.CurrentAngle` prevents a duplicate.

After `base.Update()` I also have to allow for the opening having been closed inside that call. If the base step reaches `Complete()` or `Revert()` itself, `_param` is null by the time control returns, and Update has nothing left to publish. It returns at that point, and if the route was `Complete()`, the 0 and the stop have already been delivered there. The check for a stopped action after the update event stays, so a listener that stops the action during an update still leads to completion in that frame, as it does now.

The event signatures need no change. `OnOpenTextUnityEvent` is a `UnityEvent<ActionOpenText.OpenTextParam>`, and the same class with the same properties continues to be passed. Ordinary frames keep their behaviour as well: the angle is still capped at `_maxAngle`, it is published before the frame's decrement, and the decrement is still `Time.deltaTime * _speed`. A listener that uses an empty stop as a general reset signal would no longer get one, which I consider correct, though any such handler still has to be checked.

A test should record every event with the angle copied at the time of the call, because the one parameter object is reused. It should pin down that a full run ends with 0 and then one stop, that a run ended by the base step does the same, and that completing midway inserts the 0. It should also cover Revert midway giving a stop with no extra update, Complete followed by Revert giving only one stop, and an action with Vertex ignored giving no events at all.

@@ -2,9 +2,11 @@
  * Drives an opening effect by counting an angle down from a maximum to zero over the action's
  * total play time, publishing it through ActionModuleEvent. Start picks the maximum from the
  * strength and anchor, derives the per-second speed, and fires the start event with an
- * OpenTextParam. Update fires the update event each frame with the current angle and finishes at
- * zero. Revert and Complete both fire the stop event with the same OpenTextParam and then drop it.
- * Listeners therefore receive one object across start, updates and stop.
+ * OpenTextParam. Update fires the update event each frame with the current angle. An opening that
+ * completes always publishes zero as its last angle before it stops, even when Complete cuts the
+ * countdown short; Revert stops it without that zero. Both fire the stop event with the same
+ * OpenTextParam and drop it, so an opening stops only once, and an action that never opened fires
+ * no stop event. Listeners therefore receive one object across start, updates and stop.
  */
 namespace PriviZo.ActionComponent
 {
@@ -28,6 +30,10 @@
 
         private BlendAnchor _blendAnchor;
 
+        /// <summary>
+        /// Held from the start event until the stop event. Null means that no opening is in
+        /// progress, so there is nothing to update or stop.
+        /// </summary>
         private OpenTextParam _param;
 
         public class Param : ParamBase
@@ -59,7 +65,8 @@
         {
             base.Start(target, ignoreTypes);
             var param = Parameter as Param;
-            // When Vertex effects are ignored, no event fires and the action finishes at once.
+            // When Vertex effects are ignored, no event fires and the action finishes at once. No
+            // param is created, so completing the action does not fire the stop event either.
             if (CheckIsContainIgnoreType(ActionEffectType.Vertex))
             {
                 ActionCompeleted();
@@ -114,6 +121,12 @@
 
         internal override void Complete()
         {
+            // Completing before the countdown has run out still ends on 0. A countdown that ran
+            // out has already published it.
+            if (_param != null && _param.CurrentAngle > 0f)
+            {
+                PublishAngle(0f);
+            }
             OnStop();
             base.Complete();
         }
@@ -123,23 +136,22 @@
             if (IsRunning)
             {
                 base.Update();
-                // Clamps the angle to the range from 0 to the maximum. Reaching zero publishes 0
-                // once and finishes the action.
-                if (_currentAngle > _maxAngle)
+                // The base step may already have closed this opening through Complete or Revert.
+                if (_param == null)
                 {
-                    _currentAngle = _maxAngle;
+                    return;
                 }
-                else if (_currentAngle <= 0f)
-                {
-                    _currentAngle = 0f;
-                    ActionCompeleted();
-                }
+                // The countdown is over when the angle has run out or the base step has stopped
+                // the action. Either way this frame publishes 0; otherwise the angle is capped at
+                // the maximum.
+                bool isFinished = _currentAngle <= 0f || !IsRunning;
+                _currentAngle = isFinished ? 0f : Mathf.Min(_currentAngle, _maxAngle);
                 // The event sees the angle before this frame's decrement, so the first update
                 // publishes the full maximum.
-                _param.CurrentAngle = _currentAngle;
-                ActionModuleEvent.OnOpenTextUpdateEvent.Invoke(_param);
+                PublishAngle(_currentAngle);
                 _currentAngle -= Time.deltaTime * _speed;
-                if (!IsRunning)
+                // Completing can drop the param, so it comes after the last update event.
+                if (isFinished || !IsRunning)
                 {
                     ActionCompeleted();
                 }
@@ -161,10 +173,26 @@
         /// </summary>
         private void OnStop()
         {
-            // Listeners get the same object that start and update used, and the field is then
-            // cleared.
-            ActionModuleEvent.OnOpenTextStopEvent.Invoke(_param);
+            // Already stopped, or never started.
+            if (_param == null)
+            {
+                return;
+            }
+            // Listeners get the same object that start and update used. The field is cleared first,
+            // so a listener that reverts or completes the action cannot stop it a second time.
+            var stoppedParam = _param;
             _param = null;
+            ActionModuleEvent.OnOpenTextStopEvent.Invoke(stoppedParam);
+        }
+
+        /// <summary>
+        /// Stores the angle in the param and fires the update event. Only valid while an opening
+        /// is in progress.
+        /// </summary>
+        private void PublishAngle(float angle)
+        {
+            _param.CurrentAngle = angle;
+            ActionModuleEvent.OnOpenTextUpdateEvent.Invoke(_param);
         }
     }
 }
